The plan's upload mode is a bare integer with only 0, 1 and 3 documented, and the two sync limits are nullable integers that accept negative megabyte counts. When a plan arrives with a mode of 2 or a limit of -5, nothing says so, and each consumer is left to misbehave in its own way. We want one shared way to ask whether these settings hold sensible values, with messages that name the setting, the value found and what was expected, covering every bad setting at once. Existing implementers and callers must keep working untouched.

The plan contract describes its settings more strictly than its types do. SecurityTransferMode is documented as 0 for secure transfer, 1 for document uploader and 3 for data controlled upload, yet the property is a plain int with a public getter and setter. SyncUploadLimit and SyncDownloadLimit are int? values described as a maximal file size in megabytes, and nothing stops either from holding a negative number.

The cause is that the rules live only in comments. A comment cannot fail, so a plan carrying a mode of 2 looks as healthy as one carrying 3. Whatever consumes the value then decides by itself what an unknown mode means, probably through a default branch or an ignored case, and the person diagnosing the result sees a strange upload screen instead of a statement that the plan is wrong. A limit of -5 is similar: a plain size comparison against it would refuse every file, without any hint that the limit itself is the oddity.

The tempting fix is to turn SecurityTransferMode into an enum. I decide against it. It changes the type of a public member, so every implementer and every caller that treats it as an int has to change too, and it does not even solve the problem, because a C# enum variable happily holds an undefined number after a cast. The raw int may also mirror what is stored or sent elsewhere, so I leave it alone.

Adding a validation member to the interface is no better. Every class that implements IUserPlan would stop compiling until it supplied the member, and each would write its own version of the same rules. A default body in the interface would need a newer language version and runtime than I want to assume. A small static class next to the interface, UserPlanValidation, keeps the rules beside the contract they check and costs implementers nothing.

I want two entry points because there are two kinds of caller. GetInvalidSettings returns the messages as a string array, which suits code that wants to log them or show them and carry on. EnsureValid throws when that array is not empty, which suits code that should not continue with a bad plan. The second is built on the first, so the rules exist once. Both collect all the problems before reporting, since correcting one setting only to be told about the next is a poor way to repair a plan.

For the exception I choose InvalidOperationException over ArgumentException. The caller passing the plan has usually done nothing wrong; the plan's own state is at fault. ArgumentException would also append the parameter name to the message when one is given, which is noise in a text meant to explain settings. A null plan is a different matter, a plain calling mistake, and it gets ArgumentNullException from both methods.

Take a plan with SecurityTransferMode 2, SyncUploadLimit -5 and SyncDownloadLimit null. Today those values can be set and read back with no complaint from the contract. With the new check, GetInvalidSettings gives two messages: "SecurityTransferMode is 2. Expected 0 (secure transfer), 1 (document uploader) or 3 (data controlled upload)." and "SyncUploadLimit is -5 MB. Expected zero or more, or no value when no limit is given." The download limit adds nothing. EnsureValid throws with both sentences behind the opening "The user plan has invalid settings:".

Now take mode 3 with an upload limit of 100 and a download limit of 0. The array is empty and EnsureValid returns quietly. Zero stays acceptable on purpose: as a maximal size it is severe, but it is a meaningful number, and I have no ground for calling it a mistake. Null is accepted too, because the interface summary already says it means no limit was given. A freshly built plan whose mode is 0 and whose limits are null therefore passes.

One thing still has to be checked before anyone puts EnsureValid on a live path: whether some source of plans uses -1 to mean unlimited. The nullable type suggests that null already plays that role, so a negative value is probably an error, but the check should be tried against real plan data first. This is also why nothing starts validating by itself. Setters, getters and existing consumers behave as they do now until someone calls the new methods.

I leave the other settings out of the check. DownloadOriginalMode and DownloadProtectedMode already have a named type with three states, so their meaning does not hang on bare numbers. Combinations of flags could look contradictory, but the contract states no rule about them, and a message about a rule nobody wrote down would mislead. The check covers only what the documentation of a setting, or the plain meaning of a size, already settles.

The comments need to follow. The interface summary should point to the check, so that someone reading the contract learns that the limits on these values can be tested. The comment on SecurityTransferMode should say that no other value is valid, and the comments on the two sync limits should spell out null and the lower bound, because those are the facts the messages rely on. If a new upload mode is ever introduced, its comment, the condition and the message text have to move together, and keeping them in one place makes that easier to notice.

Tests should pin down the boundaries: modes 0, 1 and 3 pass while -1, 2 and 4 are reported; limits of null and 0 pass while -1 is reported, separately for upload and download so that a swapped name is caught. One case with all three settings wrong should show three messages in the order mode, upload, download, and that the exception text contains each of them. A null plan should raise ArgumentNullException from both methods. A simple stub implementing the interface is enough for all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WELSAVO.Interfaces
 {
@@ -10,7 +11,8 @@
     /// 3, with no 2. SyncUploadLimit and SyncDownloadLimit are nullable megabyte counts, so null
     /// means no limit was given. DownloadOriginalMode and DownloadProtectedMode are PermissionMode
     /// values, so Default is a third state alongside Disabled and Allowed. FlashPath, Guid and
-    /// AllowPasswordAuthentication are read-only.
+    /// AllowPasswordAuthentication are read-only. The types of SecurityTransferMode and of the two
+    /// sync limits admit values that have no meaning; UserPlanValidation finds and describes them.
     /// </summary>
     public interface IUserPlan
     {
@@ -45,7 +47,8 @@
         bool IsSecureTransferFileNotConverted { get; set; }
         
         /// <summary>
-        /// Mode of upload. 0 for secure transfer, 1 for document uploader, 3 for data controlled upload
+        /// Mode of upload. 0 for secure transfer, 1 for document uploader, 3 for data controlled upload.
+        /// No other value is valid; see <see cref="UserPlanValidation"/>.
         /// </summary>
         int SecurityTransferMode { get; set; }
 
@@ -172,11 +175,13 @@
 
         /// <summary>
         /// Sync Policies: the maximal file size in Mega bytes that will be allowed to upload via the Sync.
+        /// Null when no limit is given, otherwise zero or more; see <see cref="UserPlanValidation"/>.
         /// </summary>
         int? SyncUploadLimit { get; set; }
 
         /// <summary>
         /// Sync Policies: the maximal file size in Mega bytes that will be allowed to download via the Sync.
+        /// Null when no limit is given, otherwise zero or more; see <see cref="UserPlanValidation"/>.
         /// </summary>
         int? SyncDownloadLimit { get; set; }
 
@@ -190,4 +195,63 @@
         /// </summary>
         bool AllowFlashCookies { get; set; }
     }
+
+    /// <summary>
+    /// Checks the user plan settings whose types admit values that have no meaning
+    /// </summary>
+    public static class UserPlanValidation
+    {
+        /// <summary>
+        /// Describes every checked setting that holds an invalid value
+        /// </summary>
+        /// <returns>One message for each invalid setting, or an empty array when there is none</returns>
+        public static string[] GetInvalidSettings(IUserPlan plan)
+        {
+            if (plan == null)
+            {
+                throw new ArgumentNullException("plan");
+            }
+
+            List<string> problems = new List<string>();
+            CheckTransferMode(plan.SecurityTransferMode, problems);
+            CheckSyncLimit("SyncUploadLimit", plan.SyncUploadLimit, problems);
+            CheckSyncLimit("SyncDownloadLimit", plan.SyncDownloadLimit, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when any checked setting holds an invalid value. The message describes all of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plan has at least one invalid setting</exception>
+        public static void EnsureValid(IUserPlan plan)
+        {
+            string[] problems = GetInvalidSettings(plan);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The user plan has invalid settings: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckTransferMode(int mode, List<string> problems)
+        {
+            if (mode != 0 && mode != 1 && mode != 3)
+            {
+                problems.Add(string.Format(
+                    "SecurityTransferMode is {0}. Expected 0 (secure transfer), 1 (document uploader) or 3 (data controlled upload).",
+                    mode));
+            }
+        }
+
+        private static void CheckSyncLimit(string settingName, int? limit, List<string> problems)
+        {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1} MB. Expected zero or more, or no value when no limit is given.",
+                    settingName,
+                    limit.Value));
+            }
+        }
+    }
 }
